The protocol enum lists master and slave roles such as ModbusMaster as members of their own, with nothing that ties a role to its protocol. Code holding a role cannot ask which protocol it speaks. Provide a way to get from the Modbus, Modbus TCP, Modbus RTU and DeviceNet roles to their protocol. Other members should come back unchanged, and existing members keep their names and numbers.

The enum mixes two kinds of thing. IO_Link is a protocol with its own display text, while Master, Ethernet and ModbusMaster, which follow it, are described as roles of the data exchange tables of older project files. To the language they are just different numbers: IO_Link is 7, so Master is 8, Ethernet is 9 and ModbusMaster is 10. A comparison of ModbusMaster with Modbus is therefore false, and nothing here says that the two belong together. Any code that wants to treat a role like its protocol has to spell out that relation itself, and it would probably do so slightly differently in each place.

I want the relation to stand once, next to the members it concerns. Giving a role the same number as its protocol would make the comparison true, but then a master could no longer be told from the plain protocol, and the numbers may well rest in saved projects. Another attribute on each role would need reflection to read it back, and a mistake would only surface at run time. A plain switch in an extension method, ToBaseProtocol, avoids both: the enum stays untouched, the compiler checks every name, and a call reads naturally on a value.

With this in place, ProtocolType.ModbusMaster.ToBaseProtocol() gives ProtocolType.Modbus, where today the caller holds only the value 10 and no route onwards. ModbusTcpMaster and ModbusTcpSlave both give ModbusTCP, and the two DeviceNet roles both give DeviceNet. ModbusRtuMaster leads to Modbus_RTU and not to the general Modbus, because the enum has a member for exactly that variant and the narrower answer loses nothing. A caller who wants all Modbus variants together still has to group them.

The default branch returns its input. That suits real protocols, which are already their own answer, and it suits Master and Ethernet, whose names point to no single protocol role. It also means that an undefined number cast to the enum passes through without an exception. Two cases are left alone on purpose, and the method's summary says so. The DNP3 roles have both DNP3 and Dnp3 as candidates, and picking one would quietly favour one group of callers. EIP_Master, which follows ALL = 200 and so has the value 201, also comes back as 201, because no member carries the same name without the role. Returning Unknown for these would throw away what the caller already had.

The comment above the older roles should point to the method, since whoever adds a role there has to think of the mapping too. A test should pin each of the six mapped roles to its protocol, and check that Modbus, Master, DNP3Master and EIP_Master return themselves. It is also worth asserting that applying the method twice gives the same result as once, which holds because no protocol it returns is itself a mapped role.

@@ -40,6 +40,7 @@
         [PrimaryKeyword("IO-Link")]
         IO_Link =7,
         // The roles of the data exchange tables of the older project files.
+        // ToBaseProtocol below leads from a role to its protocol: a new role belongs there too.
         Master,
         Ethernet,
         ModbusMaster,
@@ -86,4 +87,34 @@
         // Named by the configurator (209 HWCONFIG).
         EIP_Master,
     }
+
+    /// <summary>
+    /// Leads from a master or slave role to the protocol that it belongs to.
+    /// </summary>
+    public static class ProtocolTypeRoleExtension
+    {
+        /// <summary>
+        /// Returns the protocol behind a Modbus, Modbus TCP, Modbus RTU or DeviceNet role.
+        /// Every other member comes back as it is. That includes EIP_Master and the DNP3 roles,
+        /// for which both DNP3 and Dnp3 could be meant.
+        /// </summary>
+        public static ProtocolType ToBaseProtocol(this ProtocolType type)
+        {
+            switch (type)
+            {
+                case ProtocolType.ModbusMaster:
+                    return ProtocolType.Modbus;
+                case ProtocolType.ModbusTcpMaster:
+                case ProtocolType.ModbusTcpSlave:
+                    return ProtocolType.ModbusTCP;
+                case ProtocolType.ModbusRtuMaster:
+                    return ProtocolType.Modbus_RTU;
+                case ProtocolType.DeviceNetMaster:
+                case ProtocolType.DeviceNetSlave:
+                    return ProtocolType.DeviceNet;
+                default:
+                    return type;
+            }
+        }
+    }
 }
